The tree always draws the values in the MetricValue column against the left edge of the cell. These values are meant to be compared from row to row, and with a ragged right side a short number and a long one are hard to tell apart at a glance. Let the owner of the tree choose whether metric values sit at the left, centre or right of their column. The focus rectangle must follow the text. Left stays the default, other columns keep their present layout, and changing the choice at run time should repaint the tree.

The paint override builds one string per cell and draws it into eRect, which is the cell bounds moved two pixels right and two down. The StringFormat it passes to DrawString sets only Trimming, so its alignment is the default, Near, and every column starts at the left. That suits element names. It suits the MetricValue column less well, because that column takes e.CellText, which is probably a number in nearly every row, and numbers are easiest to compare when their last digits line up.

I want this as a choice on the control, not a new fixed look. ComplexityMetricsWindow creates the tree with the parameterless constructor and keeps it in its TreeList field, so a property with a default of StringAlignment.Near leaves that window drawing as it does now until someone sets it. The framework's StringAlignment already has the three positions I need and is the type StringFormat.Alignment takes, so inventing an enum or a boolean for right alignment would only add a translation step. Setting a different value calls Invalidate; setting the same one again does nothing. A DefaultValue attribute keeps a designer from writing out the unchanged setting.

The alignment has to be decided per cell. I start a local at Near and overwrite it only in the MetricValue branch, after the cell text has been read. The order matters a little: if reading the text throws, the catch puts an exception message in the cell, and that message is a sentence, not a value, so it should keep starting at the left. Columns that go through the else branch never touch the local, which means the property cannot shift element names.

Setting sf.Alignment alone would not be enough. eRect has been moved two pixels right without being made narrower, so its right edge lies two pixels beyond the cell. With Near nobody notices, but Far would push text over the edge. For the other alignments I therefore take four pixels off the width, which leaves a two-pixel gap on both sides and also keeps Center truly centred. I leave the width alone for Near, so that existing output does not move. In a very narrow column the subtraction could reach zero, and GDI+ treats a zero layout width as no limit at all, so I hold it at one or more.

The focus rectangle is the other half of the work. It begins at the cell's left edge and is as wide as the measured text plus four. If only the text moved, a focused right-aligned value would have an empty dotted box on the left and the number outside it. The rectangle needs an offset made from the free space: none for Near, half for Center, all of it for Far. When the text is as wide as the cell or wider there is no free space, and the offset is zero, so the rectangle starts where it starts today instead of sliding left into the neighbouring column.

Take a cell at X 100 with width 80 and a value that measures 12 pixels. At present the text's layout begins at 102 and the focus rectangle runs from 100 to 116. With Far, the layout rectangle runs from 102 to 178, so the text takes up 166 to 178; the focus rectangle is still 16 wide, the free space is 64, and it runs from 164 to 180. That is the same two-pixel margin on each side of the text. A value measuring 26 ends at 178 as well, so the two line up on the right. With Near both keep their present positions.

I considered padding the cell text with spaces, but that depends on the font and would spoil the measured width. Right-aligning through the column's own appearance settings would probably have no effect either, since this method sets e.Handled and draws the text itself.

Tests should pin the offset arithmetic through the focus rectangle: 0, 32 and 64 for the example cell under Near, Center and Far, and 0 for text wider than the cell. A rendered check should confirm that a tree with the property untouched paints as before, and that setting Far leaves the other columns where they were. A focused cell with an empty value is worth a look too: its four-pixel box moves to the right edge under Far, which is consistent with where text would appear.

@@ -14,6 +14,40 @@
 	using DevExpress.ZenmeRix.Controls.XtraTreeList;
 
 	public class SourceTreeMetricList : SourceTree {
+		private StringAlignment metricValueAlignment = StringAlignment.Near;
+
+		/// <summary>
+		/// Horizontal position of the text in the MetricValue column. Other columns are not affected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(StringAlignment.Near)]
+		public StringAlignment MetricValueAlignment {
+			get { return metricValueAlignment; }
+			set {
+				if (metricValueAlignment == value) {
+					return;
+				}
+				metricValueAlignment = value;
+				Invalidate();
+			}
+		}
+
+		// Distance from the left edge of the cell to the left edge of the focus rectangle. Text
+		// that fills the cell or overflows it always starts at the left edge.
+		private static int GetFocusOffset(StringAlignment alignment, int cellWidth, int focusWidth) {
+			int freeWidth = cellWidth - focusWidth;
+			if (freeWidth <= 0) {
+				return 0;
+			}
+			switch (alignment) {
+				case StringAlignment.Center:
+					return freeWidth / 2;
+				case StringAlignment.Far:
+					return freeWidth;
+				default:
+					return 0;
+			}
+		}
+
 		/// <summary>
 		/// Drawing custom node cell callback method.
 		/// </summary>
@@ -29,11 +63,13 @@
 			eRect.X += 2;
 
 			string elementString = string.Empty;
+			StringAlignment alignment = StringAlignment.Near;
 			// Any exception while building the text is shown in the cell instead of breaking the
 			// paint.
 			try {
 				if (e.Column.Name == "MetricValue") {
 					elementString = e.CellText;
+					alignment = MetricValueAlignment;
 				} else {
 					LanguageElement element = GetElement(e.Node);
 					if(element != null)
@@ -49,11 +85,18 @@
 			}
 			StringFormat sf = new StringFormat();
 			sf.Trimming = StringTrimming.EllipsisCharacter;
+			sf.Alignment = alignment;
+			if (alignment != StringAlignment.Near) {
+				// eRect starts 2 px inside the cell, so this leaves the same gap on the right. A
+				// width of 0 would mean no limit to DrawString.
+				eRect.Width = Math.Max(1, eRect.Width - 4);
+			}
 			e.Graphics.DrawString(elementString, this.Font, textBrush, eRect, sf);
 			if (e.Node == FocusedNode)
 			{
 				Rectangle rect = e.Bounds;
 				rect.Width = (int)e.Graphics.MeasureString(elementString, this.Font).Width + 4;
+				rect.X += GetFocusOffset(alignment, e.Bounds.Width, rect.Width);
 				ControlPaint.DrawFocusRectangle(e.Graphics, rect);
 			}
 			// Marks the cell as drawn so default painting is skipped, then passes the event on
